The guild war member row lets an owner refuse a tick, but it has no notion of a minimum level. Members too low to take part look like everyone else, and the player only finds out by clicking. Let the owner set a required level per row, at any time. A member below it should have a visibly different level colour and not be tickable, without the owner's handler being asked. The owner should be able to ask whether the member qualifies. Unticking, and check states set from code, must keep working. With no requirement set, rows behave as today.

Today the row writes the member's level into levelLabel and forgets it. In Init the value goes straight from the source into ToString, so anything in the row that later compares it would have to pick the source again. The only say an owner has over whether a click ticks the box is onClickCheckboxHandler, which receives a bool for the state the checkbox would move to and answers yes or no.

That handler could in principle enforce a minimum level, but it is an awkward place for it. The bool says nothing about which member is being ticked, so the owner has to tie each handler to its row and fetch the level itself. It is also only asked at click time, so it cannot help the row show beforehand that a member does not qualify.

There is a subtler reason to keep the comparison in the row. Init takes the local player's level from playerData.basicData and everyone else's from info.level, because the guild snapshot may be older. An owner comparing against the GuildUserInfo it passed in would judge the local player by the snapshot, while the label shows the live number. If the row compares the same value it displays, the two cannot disagree.

So Init stores the chosen level in _level first and writes the label from that field. I make the field a long, since the two sources need not share an integer type and a long accepts the usual ones without a cast. They are probably plain ints, in which case the text in the label is exactly what it is now. The requirement itself is a property, requiredLevel, defaulting to 0, and meetsRequiredLevel exposes the answer so an owner can count or sort eligible members without repeating the rule.

Take the local player with a live level of 30, a snapshot level of 28 and a requirement of 30. Under the present lines the label shows 30, and an owner checking info.level in its handler would refuse the tick because 28 is under 30, which looks wrong to the player. Under the new lines _level is 30, the comparison is 30 >= 30, the label keeps its colour and the click goes on to the handler. For another member at level 29 the label still reads 29, now in lowLevelColor, and a click on the unticked box returns before the handler is asked.

In OnClickCheckBox the guard applies only when the box is currently unticked. An owner may raise the requirement after a member has been selected, and the player must still be able to take that member out, so unticking goes to the handler as before. I don't clear the tick when the requirement rises, because the owner probably keeps its own selection and a silent change here would leave the two out of step. For the same reason the isChecked setter stays a plain SetActive: code that restores a saved selection gets the state it asks for, and the rule covers clicks only.

The colour needs some care, because the label's ordinary colour belongs to the prefab and I don't want to hard-code it. RefreshLevelColor reads the current colour at the moment it first has to tint, and puts it back when the member qualifies again. The _isLevelTinted flag makes repeated calls harmless: without it, a second refresh on a tinted row would save the tint as the normal colour and the label would never recover. Taking the colour in Awake would be simpler, but Awake does not run on an inactive object, and a row may well be filled before it is shown.

Order of setup should not matter to the owner. Setting requiredLevel before Init finds _guildUserInfo still null, and meetsRequiredLevel answers true then, so an empty row is not tinted for having level 0. Init assigns _guildUserInfo before it reaches the level, so its refresh applies the stored requirement. Setting requiredLevel after Init refreshes at once. A row reused for another member goes through the same refresh, so a tint from the previous member is removed when the new one qualifies.

For existing owners nothing changes. With requiredLevel at 0, any level of 0 or more qualifies, the tint path is never taken and the click guard never returns early. lowLevelColor is a public field starting as red, so designers can change it in the inspector. One small limit is that changing it from code while a row is already tinted shows only the next time the row becomes tinted, which seems acceptable for a style setting.

A test should pin the boundary, with a member exactly at the requirement being tickable and one level below not, and should check that the handler is not called in the second case. It should also cover unticking after the requirement is raised, both orders of Init and requiredLevel, and reuse of a tinted row for a qualifying member, where the label must return to its starting colour. The local player case with differing live and snapshot levels deserves its own check, since that is where an outside comparison goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild member as a selectable row with level, name and guild position, plus a checkbox
  * and an info button. Init stores the member and fills the labels. Ticking the checkbox asks the
- * owner's handler whether the new state is allowed before it changes. The info button opens a user
- * popup whose visit callback travels back into this row with the member's uid.
+ * owner's handler whether the new state is allowed before it changes. The owner may also set a
+ * required level; a member below it gets a tinted level label and cannot be ticked by a click. The
+ * info button opens a user popup whose visit callback travels back into this row with the member's
+ * uid.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,16 @@
         /// </summary>
         public OnClickCheckboxHandler onClickCheckboxHandler;
 
+        /// <summary>
+        /// Colour of the level label while the member is below requiredLevel.
+        /// </summary>
+        public Color lowLevelColor = Color.red;
+
         private Player.Guild.GuildUserInfo _guildUserInfo;
+        private long _level;
+        private int _requiredLevel;
+        private Color _normalLevelColor;
+        private bool _isLevelTinted;
 
         /// <summary>
         /// The check state lives only in whether the check image is active, so there is no separate
@@ -55,6 +66,51 @@
             set { checkingObjectImage.SetActive(value); }
         }
 
+        /// <summary>
+        /// Lowest level at which a click may tick this row; 0 means no requirement. It can be set
+        /// before or after Init. Raising it leaves an existing tick in place.
+        /// </summary>
+        public int requiredLevel
+        {
+            get { return _requiredLevel; }
+            set
+            {
+                _requiredLevel = value;
+                RefreshLevelColor();
+            }
+        }
+
+        /// <summary>
+        /// Compares the level shown in the row, which for the local player is the live one, with
+        /// requiredLevel. True before Init, when there is no member to judge.
+        /// </summary>
+        public bool meetsRequiredLevel
+        {
+            get { return _guildUserInfo == null || _level >= _requiredLevel; }
+        }
+
+        private void RefreshLevelColor()
+        {
+            bool shouldTint = !meetsRequiredLevel;
+            if (shouldTint == _isLevelTinted)
+            {
+                return;
+            }
+
+            // The normal colour is read only from an untinted label, so the tint is never saved
+            // as the colour to go back to.
+            if (shouldTint)
+            {
+                _normalLevelColor = levelLabel.color;
+                levelLabel.color = lowLevelColor;
+            }
+            else
+            {
+                levelLabel.color = _normalLevelColor;
+            }
+            _isLevelTinted = shouldTint;
+        }
+
         public void Init(Player.Guild.GuildUserInfo info)
         {
             _guildUserInfo = info;
@@ -62,12 +118,14 @@
             // snapshot, which may be older.
             if(info.uid == Main.instance.myPlayerDataManager.playerData.userId)
             {
-                levelLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.level.ToString();
+                _level = Main.instance.myPlayerDataManager.playerData.basicData.level;
             }
             else
             {
-                levelLabel.text = info.level.ToString();
+                _level = info.level;
             }
+            levelLabel.text = _level.ToString();
+            RefreshLevelColor();
 
             rankLabel.text = string.Empty;
 
@@ -86,6 +144,13 @@
         [Beebyte.Obfuscator.SkipRename]
         public void OnClickCheckBox()
         {
+            // Only ticking is blocked below the required level, so a member selected before the
+            // requirement was raised can still be taken out.
+            if (!isChecked && !meetsRequiredLevel)
+            {
+                return;
+            }
+
             // The handler is asked about the opposite of the current state, and the toggle happens
             // only when it returns true, so the owner can refuse a selection.
             if (onClickCheckboxHandler != null && onClickCheckboxHandler(!isChecked))
